Saving a file definition is meant to always release the document stream, because an open stream can leave the file locked. Today that only holds once the update itself has started: if saving the attributes fails, the stream stays open. A definition that has no document information fails with a null reference after its update has already gone through. And if closing the stream fails after a failed update, the closing error hides the real one. The stream should be released whichever saving step fails, a definition without a document should save normally, and the first failure should be the one that surfaces.

OnSave carries a comment promising that the stream is always closed, with a good reason: otherwise the file may stay locked until the garbage collector gets to it. The promise is kept by a finally block, but the try it belongs to covers only WorkspaceManager.UpdateFileDefinition. Attributes.Save runs before the try, so an exception there leaves OnSave without the finally ever running. Attributes.Save is probably also the step that puts an uploaded stream on the entity, which makes it exactly the wrong call to leave uncovered.

The cleanup has two weak spots of its own. It reads entity.BinaryDocumentInfo and goes straight to fileInfo.Stream, so a definition whose BinaryDocumentInfo is null throws a NullReferenceException. On the success path that happens after UpdateFileDefinition has returned, so the user gets an error for a save that went through, and Attributes.ReDataBind is skipped. On the failure path the cleanup throws out of a finally block, which replaces whatever exception was already on its way up.

Two inputs make this concrete. Take a definition with BinaryDocumentInfo equal to null and an update that succeeds: at present OnSave ends in a NullReferenceException, and afterwards it rebinds and returns true. Now take an update that throws InvalidOperationException while Stream.Close throws IOException: at present the caller receives the IOException and never learns about the update, and afterwards it receives the InvalidOperationException. In that second case the Stream property also keeps its reference today, since the assignment of null comes after the Close that threw.

The first step is to bring Attributes.Save inside the try. I could instead read base.Entity up front and leave the rest of the shape alone, but today the entity is read after the attributes are saved, and I would rather not change when it is first loaded. So entity starts as null and is assigned between the two saving steps, in the same order as now. When Attributes.Save is the step that fails, entity is still null, and the cleanup falls back to base.Entity to find the stream. That is the same object the attributes work on, because Attributes_GetData hands out base.Entity too, assuming the base class returns a stable instance during one request, which its use here already relies on.

The second decision is between a finally and a catch that rethrows. Success and failure need different treatment of a closing error: after a successful update it should still propagate, as it does today, while after a failure it must not displace the original exception. A finally would need a flag to tell the two apart. A bare catch with throw says it directly, keeps the original exception object, and leaves the normal path as a plain call to CloseDocumentStream.

CloseDocumentStream holds the closing itself. It returns early when there is no document information or no stream, and otherwise closes the stream and sets the property to null in a finally. That way a Close that throws once does not leave a reference behind that a later pass would try to close again, which matters because a new definition is kept in the data cache and may be picked up by a second save.

CloseDocumentStreamAfterFailure wraps that call and swallows anything it throws. Swallowing deserves suspicion, so I keep it to this one situation, where a more important exception is about to be rethrown by the caller. The fallback to base.Entity sits inside the same try, because loading the entity may be the very thing that made Attributes.Save fail, and a second failure from there must not take over either. A missing entity on this path ends the same way, with the first exception surfacing.

Other outcomes stay put. A save where everything works still closes the stream, rebinds and returns true. A failed update still propagates and still skips the rebinding. A closing error after a successful update still reaches the caller. The comment above Attributes.ReDataBind speaks of the finally block, so it has to describe the new flow, and the summary at the top should say that the stream is closed on failure as well.

A test should pin down four cases: Attributes.Save throwing with an open stream, which must end closed and null with the same exception surfacing; a null BinaryDocumentInfo with a successful update, which must return true; an update and a Close that both throw, where the update's exception must win; and a Close that throws after a good update, which must propagate with Stream left null.

@@ -2,7 +2,8 @@
  * Loads and saves one file definition for an edit page. GetEntity gets it from the data cache,
  * first caching a new definition for the requested workspace when there is no entity id.
  * Attributes_GetData returns that same entity. OnSave calls Attributes.Save, updates the entity
- * through WorkspaceManager, closes its document stream and then rebinds Attributes.
+ * through WorkspaceManager, closes its document stream (also when one of these steps fails) and
+ * then rebinds Attributes.
  */
 using System;
 using System.Collections;
@@ -18,29 +19,26 @@
 {
     public override bool OnSave()
     {
-        Attributes.Save();
-
-        FileDefinition entity = base.Entity;
+        FileDefinition entity = null;
 
         try
         {
+            // The document stream may already be open when saving the attributes fails, so that
+            // step needs the same cleanup as the update.
+            Attributes.Save();
+
+            entity = base.Entity;
             WorkspaceManager.UpdateFileDefinition(entity);
         }
-        finally
+        catch
         {
-            // Always safely close the stream - otherwise the file may be locked (because the stream will be disposed when the GC gets to it).
-            BinaryDocumentInfo fileInfo = entity.BinaryDocumentInfo;
-            if (fileInfo.Stream != null)
-            {
-                fileInfo.Stream.Close();
-                // Nulling the reference lets the null check skip this stream on any later pass
-                // instead of closing it again.
-                fileInfo.Stream = null;
-            }
+            CloseDocumentStreamAfterFailure(entity);
+            throw;
         }
 
-        // Reached only if the update did not throw, since a failure propagates once the finally
-        // block has run.
+        CloseDocumentStream(entity);
+
+        // Reached only if nothing above threw, since the catch block rethrows every failure.
         Attributes.ReDataBind();
         return true;
     }
@@ -76,6 +74,40 @@
         return DataCache.GetCachedObject<int, FileDefinition>(getFileDefinitionLoader, true);
     }
 
+    // Always safely close the stream - otherwise the file may be locked (because the stream will be disposed when the GC gets to it).
+    private static void CloseDocumentStream(FileDefinition entity)
+    {
+        BinaryDocumentInfo fileInfo = entity.BinaryDocumentInfo;
+        if (fileInfo == null || fileInfo.Stream == null)
+        {
+            return;
+        }
+
+        try
+        {
+            fileInfo.Stream.Close();
+        }
+        finally
+        {
+            // Nulling the reference lets the null check skip this stream on any later pass
+            // instead of closing it again, even if closing it failed.
+            fileInfo.Stream = null;
+        }
+    }
+
+    private void CloseDocumentStreamAfterFailure(FileDefinition entity)
+    {
+        try
+        {
+            // The entity is not assigned yet if saving the attributes failed.
+            CloseDocumentStream(entity ?? base.Entity);
+        }
+        catch (Exception)
+        {
+            // The caller rethrows the failure of the save, which must not be hidden by this one.
+        }
+    }
+
     protected FileDefinition Attributes_GetData()
     {
         return base.Entity;
